The login form sends its login request in two places: the manual login and the automatic login at startup. Each copy builds the same URL, headers, timeout and JSON body, and each uses its own escape helper for the body. A change to how the plugin talks to the login endpoint has to be made twice and can drift. There should be one request path. The endpoint, body, timeout and every message users see must stay as they are.

Inside `AuthLoginForm`, `TryAutoLogin` and `DoLogin` each create an `HttpWebRequest` to `(_authServerUrl ?? "").TrimEnd('/') + "/api/login"`. Each sets POST, `application/json` and a 5000 ms timeout, writes a `{"username":...,"password":...}` body and calls `GetResponse`. The only real difference is the escape helper. `TryAutoLogin` is static and uses `EscapeJsonStr`. `DoLogin` uses the instance method `EscapeJson`, whose own doc comment admits it makes the same replacements. So the class has two identical escape routines and two copies of an eight-line request block. That duplication is why changing the endpoint path or timeout means touching both logins.

I want one static method on the form that builds and sends the request and returns the `WebResponse`. Each caller keeps its `using (var resp = ...)` and `StreamReader` lines, and only the source of `resp` changes. I considered a helper that returns the whole response text. But `DoLogin` parses the reply inside a long block nested in those `using` statements, so returning text would force me to re-indent all of that parsing. Returning the response keeps both parsing bodies exactly as they are. The method must be static so `TryAutoLogin` can call it, and so it uses `EscapeJsonStr`. That leaves the private `EscapeJson` with no caller in this class, and I drop it in favour of the new method. The register form has its own `EscapeJson` of the same shape, which is a separate class and is not affected.

Error behaviour must not move. `GetResponse` still throws `WebException` for error status codes and connection failures, and the new method lets it propagate unchanged. So `DoLogin` still returns "无法连接服务器: " plus the message, and `TryAutoLogin` still writes "\n自动登录失败，请手动登录" from its `WebException` catch. Exceptions from `WebRequest.Create` or `GetRequestStream` were already inside each caller's `try`, and they still are, because the call sits in the same `try`. The comment above the `using` in `DoLogin` names `GetResponse` directly, so I reword it to say the exception comes out of the shared method.

Take a username `a"b` with password `x\y`. Today both paths send `{"username":"a\"b","password":"x\\y"}`, and with the new method both still send exactly that string, because `EscapeJsonStr` and `EscapeJson` perform the same two replacements in the same order. A null password still becomes an empty string. That cannot happen here anyway, since both callers reject empty input first. With a server address ending in a slash, the slash is trimmed before "/api/login" is appended, the same as before.

A test should show that the manual and automatic logins produce the same request body and endpoint for the same credentials. It should confirm that a `"code":0` reply still fills `Token`/`ExpireAt` in the form and `_authToken` in the auto path. It should also confirm that an HTTP error status still ends in the connection-failure text for the form and the manual-login prompt for auto-login.

@@ -475,15 +475,7 @@
                 if (!TryLoadCredentials(out username, out password)) return false;
                 if (string.IsNullOrEmpty(password)) return false;
                 try {
-                    var req = (HttpWebRequest)WebRequest.Create((_authServerUrl ?? "").TrimEnd('/') + "/api/login");
-                    req.Method = "POST";
-                    req.ContentType = "application/json";
-                    req.Timeout = 5000;
-                    string body = "{\"username\":\"" + EscapeJsonStr(username) + "\",\"password\":\"" + EscapeJsonStr(password) + "\"}";
-                    using (var sw = new StreamWriter(req.GetRequestStream()))
-                        sw.Write(body);
-
-                    using (var resp = req.GetResponse())
+                    using (var resp = SendLoginRequest(username, password))
                     using (var sr = new StreamReader(resp.GetResponseStream())) {
                         string result = sr.ReadToEnd();
                         // Success is detected by the literal text `"code":0` with no space after
@@ -556,19 +548,10 @@
                 token = "";
                 string expireAt = "";
                 try {
-                    var req = (HttpWebRequest)WebRequest.Create((_authServerUrl ?? "").TrimEnd('/') + "/api/login");
-                    req.Method = "POST";
-                    req.ContentType = "application/json";
-                    req.Timeout = 5000;
-                    // Sends the same JSON body shape as `TryAutoLogin`, using the instance escape
-                    // helper.
-                    string body = "{\"username\":\"" + EscapeJson(username) + "\",\"password\":\"" + EscapeJson(password) + "\"}";
-                    using (var sw = new StreamWriter(req.GetRequestStream()))
-                        sw.Write(body);
-
-                    // `GetResponse` throws `WebException` for error status codes, so such replies
-                    // reach the catch at the end rather than the detail/msg branch.
-                    using (var resp = req.GetResponse())
+                    // `SendLoginRequest` lets the `WebException` that `GetResponse` throws for error
+                    // status codes propagate, so such replies reach the catch at the end rather than
+                    // the detail/msg branch.
+                    using (var resp = SendLoginRequest(username, password))
                     using (var sr = new StreamReader(resp.GetResponseStream())) {
                         string result = sr.ReadToEnd();
                         if (result.Contains("\"code\":0")) {
@@ -616,11 +599,19 @@
             }
 
             /// <summary>
-            /// Same replacements as `EscapeJsonStr`, as an instance method.
+            /// Posts the username and password as JSON to the login endpoint under
+            /// `_authServerUrl` and returns the response; shared by `DoLogin` and `TryAutoLogin`.
+            /// Exceptions, including `WebException` for error status codes, propagate to the caller.
             /// </summary>
-            private string EscapeJson(string s) {
-                if (s == null) return "";
-                return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            static WebResponse SendLoginRequest(string username, string password) {
+                var req = (HttpWebRequest)WebRequest.Create((_authServerUrl ?? "").TrimEnd('/') + "/api/login");
+                req.Method = "POST";
+                req.ContentType = "application/json";
+                req.Timeout = 5000;
+                string body = "{\"username\":\"" + EscapeJsonStr(username) + "\",\"password\":\"" + EscapeJsonStr(password) + "\"}";
+                using (var sw = new StreamWriter(req.GetRequestStream()))
+                    sw.Write(body);
+                return req.GetResponse();
             }
         }
 
